HoverButton and HoverToggleButton change their picture when the pointer enters or leaves, but holding the mouse button down on them shows no picture of its own, so an image-only button gives little sign that a click has registered. Let forms supply an optional pressed picture: MouseDownImage on HoverButton, CheckedMouseDownImage and UnCheckedMouseDownImage on HoverToggleButton. It should show while the left button is held with the pointer inside, and go away on release, on dragging off, or when the press is interrupted. The Standard look keeps its fixed picture, and buttons without a pressed picture must behave as they do today.

Both buttons decide their picture from very little state. HoverButton looks at the look and feel and at whether the pointer is inside; HoverToggleButton adds Checked to that. Neither has any notion of being pressed, so between the pointer entering and leaving, the only user action that can move the toggle to another picture is one that changes Checked, and none does so on HoverButton. For controls whose whole appearance is an image, that leaves the moment of the click without its own feedback.

What I need is one more piece of state, a pressed flag, plus an optional image for it: one on HoverButton and two on HoverToggleButton, since a checked and an unchecked toggle normally look different when pressed. A single pressed image on the toggle would hide which state the user is about to leave, so I follow the checked and unchecked pairing the class already uses.

The first decision is what an unset pressed image means. On the toggle, a null image for the current state clears the picture, and the comment in SwapImages says so. Applying that rule to a new property would blank every existing toggle on mouse down. So null has to mean that a press has no picture, and the button keeps showing what its pointer and checked state call for. When the pressed image is null, the press should not assign Image at all, because Image is a public property and a form may have put something there directly.

The second decision is Standard. There the mouse-over image stays up regardless of the pointer, and SwapImages returns early. I keep pressed images out of that look too. The test is whether the value is Standard, not whether it is ElledorCommand, because SwapImages already swaps for anything that is not Standard, and forms in this program do use other LookAndFeel values, such as OneDotZero and Office2007. They can then opt in to a pressed picture as well.

Take a HoverButton in ElledorCommand with mouse-over image A and mouse-out image B. Today the pointer entering gives A, pressing leaves A, releasing leaves A, and leaving gives B. With a MouseDownImage C the sequence becomes A on enter, C on press, A on release and B on leave. With MouseDownImage unset, pressing assigns nothing and the sequence is exactly today's.

For the toggle, take an unchecked one in ElledorCommand with the unchecked mouse-over image U, the checked mouse-over image K and an unchecked pressed image P. Today a click inside goes from U straight to K when Checked flips. Afterwards it goes U, then P while the button is down, and ends on K. If only the checked pressed image is supplied, the press on the unchecked toggle still shows U, because the fallback is judged per checked state.

Order matters on release. The framework raises Click from inside the base mouse-up handling, so I clear the pressed flag before calling base. Otherwise a Click handler that opens a dialog would leave the button looking pushed in for as long as the dialog is open, and the toggle's OnCheckedChanged would pick a pressed picture for the state it has just entered. On mouse down I also set the flag before base, in line with how the enter and leave overrides update state first, so MouseDown handlers see the new picture.

Dragging is the usual trap. A user who presses and then slides off the button is cancelling, and the picture has to say so; sliding back on resumes the press. So mouse moves re-evaluate the flag against ClientRectangle, but only while the control has the capture and the left button is the one held. While the mouse is captured, the leave notification may arrive later than the move that crosses the edge, so the button can show its mouse-over image briefly before the mouse-out image. That is the existing pointer rule at work and I see no reason to bend it.

A press can also end with no mouse up, for instance when another window takes the mouse. OnMouseCaptureChanged covers that by clearing the flag; without it the pressed picture could stay stuck. Ordinary release also gives up the capture, but by then the flag is already false and the setter method returns immediately. I deliberately leave the space bar out: these properties describe the mouse, as their names say, and keyboard presses keep whatever they show now.

HoverButton has one awkward rule to respect: SwapImages refuses to act unless both the mouse-over and mouse-out images are set, so that a missing one never blanks the button. If release went through SwapImages, a button with a pressed image but only one of the other two would stay on the pressed picture for good. Release therefore picks the image for the pointer position and falls back to the other one if that is missing. SwapImages itself keeps its guard and additionally leaves a displayed pressed image alone.

The setters need a look too. Assigning MouseOverImage currently writes Image whenever the pointer is inside, which would knock out the pressed picture in the middle of a press, so the condition has to exclude that case outside Standard. Assigning a pressed image during a press shows it at once, and setting it to null during a press returns to the image for the pointer.

On the toggle, the same choice between checked, unchecked, inside and outside is written out in the LookAndFeel setter, in OnCheckedChanged and in SwapImages. Adding a pressed branch to each would triple the chance of them drifting apart, so I put the choice in one method and have all three call it. It takes the look and feel as a parameter because the LookAndFeel setter stores the field only after its switch; reading the field there would still give the previous value. For an unpressed toggle the method returns the same image each of those places picks now. HoverButton keeps its own logic, because its null rules differ and sharing them would change one class or the other.

The new properties carry a null default so the designer does not write an assignment for every button that leaves them unset. The class summaries and the note on what drives the displayed image have to mention the pressed picture, and the toggle can no longer be described as having just four images.

Tests can derive from each control and call the protected mouse methods. They should pin the two sequences above, the unset case including an Image assigned directly and left untouched by a press, Standard ignoring the pressed image, and a Click handler seeing the released picture. I would add a drag off and back with the capture held, a lost capture during a press, and a HoverButton with one hover image missing returning to the other on release. A toggle whose Checked is changed by code during a press should show the pressed image for its new state, or that state's mouse-over image if it has none.

@@ -6,12 +6,21 @@
 namespace Elledor.UIControls.Windows.Controls
 {
     /// <summary>
-    /// Button that changes its image when the mouse enters and exits the button.
+    /// Button that changes its image when the mouse enters and exits the button, and optionally
+    /// while it is held down with the mouse.
     /// </summary>
     // ReSharper disable once ClassNeverInstantiated.Global
     public class HoverButton : Button, ILookAndFeelEnabled
     {
         /// <summary>
+        /// Image shown in place of the two below while the button is held down with the mouse.
+        /// Null means a press has no image of its own. Never shown in Standard look and feel.
+        /// </summary>
+        private Image _mouseDownImage;
+        // True while the left mouse button is held down with the pointer inside the button.
+        private bool _pressed;
+
+        /// <summary>
         /// Image shown while the pointer is over the button, and always in Standard look and feel.
         /// </summary>
         private Image _mouseOnImage;
@@ -37,7 +46,7 @@
 
         /// <summary>
         /// Hidden from the designer so it is not serialized. The displayed image is driven by
-        /// MouseOverImage, MouseOutImage and LookAndFeel.
+        /// MouseOverImage, MouseOutImage, MouseDownImage and LookAndFeel.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
@@ -125,9 +134,12 @@
                         // The flat style ignores default-button notifications so the form cannot
                         // change its appearance when it becomes the default button.
                         _preventNotifyDefaultChanges = true;
-                        // Uses the current pointer state, so switching while hovered shows the
-                        // hover image at once.
-                        Image = _mouseInButton ? _mouseOnImage : _mouseOffImage;
+                        // Uses the current pressed and pointer state, so switching while hovered
+                        // shows the hover image at once.
+                        if (IsMouseDownImageActive)
+                            Image = _mouseDownImage;
+                        else
+                            Image = _mouseInButton ? _mouseOnImage : _mouseOffImage;
 
                         break;
                 }
@@ -150,11 +162,33 @@
             set
             {
                 _mouseOnImage = value;
-                // Shown immediately when it would currently be visible: pointer inside, or
-                // Standard look and feel.
-                if (_mouseInButton || _laf == LookAndFeel.Standard)
+                // Shown immediately when it would currently be visible: Standard look and feel, or
+                // pointer inside without a pressed image on display.
+                if (_laf == LookAndFeel.Standard || (_mouseInButton && !IsMouseDownImageActive))
                 {
                     Image = _mouseOnImage;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The image displayed while the button is held down with the left mouse button.
+        /// </summary>
+        /// <value>Returns an Image, or null if a press does not change the image.</value>
+        [Browsable(true)]
+        [Category("Appearance")]
+        [Description("The image displayed while the button is held down with the left mouse button.")]
+        [DefaultValue(null)]
+        public Image MouseDownImage
+        {
+            get => _mouseDownImage;
+            set
+            {
+                _mouseDownImage = value;
+                // Only visible during a press. Clearing it then returns to the hover images.
+                if (_pressed && _laf != LookAndFeel.Standard)
+                {
+                    Image = value ?? GetReleasedImage();
                 }
             }
         }
@@ -226,20 +260,84 @@
 
         private void SwapImages()
         {
-            // No swap unless both images are set, so a missing image never blanks the button.
+            // No swap unless both hover images are set, so a missing image never blanks the button.
             if (_laf == LookAndFeel.Standard || _mouseOnImage == null || _mouseOffImage == null)
                 return;
 
+            // A pressed image stays on display until the press ends.
+            if (IsMouseDownImageActive)
+                return;
+
             Image = _mouseInButton ? _mouseOnImage : _mouseOffImage;
+        }
+
+        protected override void OnMouseDown(MouseEventArgs mevent)
+        {
+            if (mevent.Button == MouseButtons.Left)
+                SetPressed(true);
+            base.OnMouseDown(mevent);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs mevent)
+        {
+            // Dragging off the button suspends the press, dragging back resumes it.
+            if (Capture && mevent.Button == MouseButtons.Left)
+                SetPressed(ClientRectangle.Contains(mevent.Location));
+            base.OnMouseMove(mevent);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs mevent)
+        {
+            // base raises Click, so the press ends first and handlers see the released image.
+            if (mevent.Button == MouseButtons.Left)
+                SetPressed(false);
+            base.OnMouseUp(mevent);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Ends a press that is interrupted without a mouse up.
+            SetPressed(false);
+            base.OnMouseCaptureChanged(e);
+        }
+
+        private bool IsMouseDownImageActive => _pressed && _mouseDownImage != null;
+
+        private void SetPressed(bool pressed)
+        {
+            if (_pressed == pressed)
+                return;
+
+            _pressed = pressed;
+
+            // Without a pressed image a press never touches the displayed image.
+            if (_laf == LookAndFeel.Standard || _mouseDownImage == null)
+                return;
+
+            Image = pressed ? _mouseDownImage : GetReleasedImage();
+        }
+
+        private Image GetReleasedImage()
+        {
+            // If one hover image is missing the other is used, so the pressed image never sticks.
+            return _mouseInButton
+                ? _mouseOnImage ?? _mouseOffImage
+                : _mouseOffImage ?? _mouseOnImage;
         }
     }
 
     /// <summary>
     /// CheckBox drawn as a toggle button with four images: checked or unchecked, each with and
-    /// without the pointer over it. Text follows Checked through CheckedText and UnCheckedText.
+    /// without the pointer over it. Each state can also have an optional image for while the
+    /// button is held down. Text follows Checked through CheckedText and UnCheckedText.
     /// </summary>
     public class HoverToggleButton : CheckBox, ILookAndFeelEnabled
     {
+        // Optional. Null means a press has no image of its own in that state.
+        private Image _checkedDownImage;
+        private Image _uncheckedDownImage;
+        // True while the left mouse button is held down with the pointer inside the button.
+        private bool _pressed;
         private Image _checkedImage;
         private Image _uncheckedImage;
         private Image _checkedOnImage;
@@ -320,16 +418,8 @@
                         FlatStyle = FlatStyle.Flat;
                         Cursor = System.Windows.Forms.Cursors.Hand;
 
-                        if (Checked)
-                        {
-                            // In ElledorCommand the image depends on both Checked and the pointer
-                            // position.
-                            Image = _mouseInButton ? _checkedOnImage : _checkedImage;
-                        }
-                        else
-                        {
-                            Image = _mouseInButton ? _uncheckedOnImage : _uncheckedImage;
-                        }
+                        // _laf still holds the previous value here, so the new one is passed in.
+                        Image = GetStateImage(value);
                         break;
                 }
                 _laf = value;
@@ -352,7 +442,25 @@
                 // displayed.
                 if (Checked)
                     if (_mouseInButton || _laf == LookAndFeel.Standard)
-                        Image = value;
+                        Image = GetStateImage(_laf);
+            }
+        }
+
+        /// <summary>
+        /// The image displayed while the <b>checked</b> HoverToggleButton is held down.
+        /// </summary>
+        /// <value>Returns an Image, or null if a press does not change the image.</value>
+        [Category("Appearance")]
+        [Description("The image displayed while the checked HoverToggleButton is held down with the left mouse button.")]
+        [DefaultValue(null)]
+        public Image CheckedMouseDownImage
+        {
+            get => _checkedDownImage;
+            set
+            {
+                _checkedDownImage = value;
+                if (Checked && _pressed && _laf != LookAndFeel.Standard)
+                    Image = GetStateImage(_laf);
             }
         }
 
@@ -413,7 +521,25 @@
                 // displayed.
                 if (!Checked)
                     if (_mouseInButton || _laf == LookAndFeel.Standard)
-                        Image = value;
+                        Image = GetStateImage(_laf);
+            }
+        }
+
+        /// <summary>
+        /// The image displayed while the <b>unchecked</b> HoverToggleButton is held down.
+        /// </summary>
+        /// <value>Returns an Image, or null if a press does not change the image.</value>
+        [Category("Appearance")]
+        [Description("The image displayed while the unchecked HoverToggleButton is held down with the left mouse button.")]
+        [DefaultValue(null)]
+        public Image UnCheckedMouseDownImage
+        {
+            get => _uncheckedDownImage;
+            set
+            {
+                _uncheckedDownImage = value;
+                if (!Checked && _pressed && _laf != LookAndFeel.Standard)
+                    Image = GetStateImage(_laf);
             }
         }
 
@@ -470,30 +596,8 @@
         /// </summary>
         protected override void OnCheckedChanged(System.EventArgs e)
         {
-            if (Checked)
-            {
-                if (_mouseInButton || _laf == LookAndFeel.Standard)
-                {
-                    Image = _checkedOnImage;
-                }
-                else
-                {
-                    Image = _checkedImage;
-                }
-                Text = _checkedText;
-            }
-            else
-            {
-                if (_mouseInButton || _laf == LookAndFeel.Standard)
-                {
-                    Image = _uncheckedOnImage;
-                }
-                else
-                {
-                    Image = _uncheckedImage;
-                }
-                Text = _uncheckedText;
-            }
+            Image = GetStateImage(_laf);
+            Text = Checked ? _checkedText : _uncheckedText;
             base.OnCheckedChanged(e);
         }
 
@@ -513,15 +617,73 @@
 
         private void SwapImages()
         {
-            // There is no null check, unlike HoverButton. A null image for the current state
-            // clears the displayed image.
+            // There is no null check, unlike HoverButton. Apart from the optional pressed images,
+            // a null image for the current state clears the displayed image.
             if (_laf == LookAndFeel.Standard)
                 return;
 
+            Image = GetStateImage(_laf);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs mevent)
+        {
+            if (mevent.Button == MouseButtons.Left)
+                SetPressed(true);
+            base.OnMouseDown(mevent);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs mevent)
+        {
+            // Dragging off the button suspends the press, dragging back resumes it.
+            if (Capture && mevent.Button == MouseButtons.Left)
+                SetPressed(ClientRectangle.Contains(mevent.Location));
+            base.OnMouseMove(mevent);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs mevent)
+        {
+            // base raises Click and toggles Checked, so the press has to end first.
+            if (mevent.Button == MouseButtons.Left)
+                SetPressed(false);
+            base.OnMouseUp(mevent);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Ends a press that is interrupted without a mouse up.
+            SetPressed(false);
+            base.OnMouseCaptureChanged(e);
+        }
+
+        private void SetPressed(bool pressed)
+        {
+            if (_pressed == pressed)
+                return;
+
+            _pressed = pressed;
+
+            // Without a pressed image a press never touches the displayed image.
+            Image downImage = Checked ? _checkedDownImage : _uncheckedDownImage;
+            if (_laf != LookAndFeel.Standard && downImage != null)
+                Image = GetStateImage(_laf);
+        }
+
+        /// <summary>
+        /// Picks the image for the given look and feel from Checked, the press and the pointer.
+        /// </summary>
+        private Image GetStateImage(LookAndFeel laf)
+        {
+            if (laf == LookAndFeel.Standard)
+                return Checked ? _checkedOnImage : _uncheckedOnImage;
+
+            Image downImage = Checked ? _checkedDownImage : _uncheckedDownImage;
+            if (_pressed && downImage != null)
+                return downImage;
+
             if (Checked)
-                Image = _mouseInButton ? _checkedOnImage : _checkedImage;
-            else
-                Image = _mouseInButton ? _uncheckedOnImage : _uncheckedImage;
+                return _mouseInButton ? _checkedOnImage : _checkedImage;
+
+            return _mouseInButton ? _uncheckedOnImage : _uncheckedImage;
         }
     }
 }
